The logger repeats itself in several places. The logs folder path is built separately for writing and for reading, and the timestamped entry text is put together twice for every write. The progress bar works out its fill width twice. The tail reader uses a hand-rolled ring buffer with index arithmetic, which is hard to check by eye. It also throws if asked for zero lines of a non-empty log.

I want the same log files, the same entry text and the same progress output, from code with one source for each of these values. Asking for zero lines should return an empty string.

`WriteLine` and `ReadLines` each start by building the logs folder from `StringTools.GetPath(true) + "logs\\"`. Each then passes that string into `LogFilePath`, which adds the application name and today's date. `LogFilePath` is private, so only these two methods pass the folder in. If someone ever moves the logs folder, two literal copies have to change together. Giving the folder its own small private method, and letting `LogFilePath` take no argument and ask that method for the folder, leaves one place that knows where logs live. The file name format string is untouched, so the daily files keep exactly the names they have now.

In `WriteLine` the entry text `dt + "\t" + line` is built twice: once for the file and once for the console. Those two copies are meant to be identical. If one ever changes without the other, the console and the file disagree. I build the entry once, right where the timestamp is taken, and hand the same string to both writers. The timestamp format `yyyyMMddHHmmss.fffffff` and the tab separator stay as they are. The timestamp is still taken after the `WriteMessagesToConsole` setting is read, as today.

The `Directory.Exists` check before `Directory.CreateDirectory` is redundant. `CreateDirectory` does nothing when the folder already exists, so the call can stand alone. One point matters here. Today the folder is created even when `skipOutput` is true, because the check sits outside the `if (!skipOutput)` block. I keep the call outside that block, so a progress write still creates the folder. The folder is now looked up after the config setting is read rather than before. `GetPath` is probably a pure path computation, so that order does not matter. The folder lookup also now happens twice per file write, once for the create and once inside `LogFilePath`. That is cheap next to opening a file.

`ReadLines` is the largest piece. Today it nests `Directory.Exists` and `File.Exists`, each ending in its own `return ""`. It then fills a `List<string>` with the first `lineCount` lines and returns early if the file runs out. After that it treats the list as a ring buffer, overwriting at a wrapping `lastIndex`. Finally it unrolls the ring with two `CopyTo` calls into a fresh array. The arithmetic is right, but it takes a worked example in a comment to convince anyone. The example: `lineCount` 3 and lines a through e leave the buffer as d, e, c with `lastIndex` 1, and the result is c, d, e.

A `Queue<string>` expresses the same sliding window directly. Enqueue each line, and dequeue when the count goes over `lineCount`. What remains, in order, is the tail of the file. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I could keep the ring buffer and only tidy the index handling. That would still leave the two-phase read and the reordering step, which is where the complexity lives. Another option is `File.ReadAllLines` followed by skipping to the end. But today's reader streams the file and never holds more than `lineCount` lines. A long-running job's daily log could be large, so I keep the streaming read.

The two existence checks collapse to one. `File.Exists` returns false when any folder on the path is missing, so a separate `Directory.Exists` adds nothing. A missing folder and a missing file both still give `""`.

I walk the same examples through the new reader to confirm the output matches. With `lineCount` 3 and a file of a through e, the queue holds a, b, c. Then d pushes a out, then e pushes b out, leaving c, d, e, the same as today. A file of two lines with `lineCount` 3 gives a, b, matching today's early return. A file of exactly three lines gives a, b, c, matching today's `lastIndex == lineCount - 1` branch. An empty file gives an empty string in both versions. The join separator stays `"\r\n"`. A caller that splits the result on `"\r\n"` therefore gets the same pieces, and a caller that takes 50 lines for a status message gets the same text.

The one case that changes is `lineCount` 0 on a non-empty file. Today the `for` loop does nothing and `lastIndex` starts at -1. The first extra line bumps it to 0, which equals `lineCount`, so it is reset to 0. Then `lines[0]` is assigned on an empty list, which throws `ArgumentOutOfRangeException`. With the queue, every line is enqueued and immediately dequeued, and the result is `""`. The task asks for exactly this. A negative count still throws `ArgumentOutOfRangeException`. The queue's capacity constructor rejects it just as the list's did, and at the same point, after the reader has opened the file.

`ClearCurrentConsoleLine` saves `Console.CursorTop` into `currentLineCursor` and then reads `Console.CursorTop` again on the next line for the first `SetCursorPosition`. Nothing moves the cursor between the two reads, so using the saved value is equivalent. It also makes plain that both calls target the same row.

In `WriteProgress`, `(int)Math.Round(20*pct)` is computed twice: once for the bars and once inside `20 - ...` for the dots. The zero-padding format for the count is also built inline in the middle of the format string. I pull both into locals: the filled cell count, and the count format made of as many zeros as `Math.Round(max).ToString()` has characters. The format string then reads cleanly.

Take current 50 and max 200. `pct` is 0.25 and 20 times that rounds to 5. That gives five bars and fifteen dots. The count format is "000", so the line is `[|||||...............] 050/200 (025.00%)` before and after. With max 0, `pct` is 0, so there are twenty dots and a count format of a single zero, as today. When current exceeds max far enough for the filled count to pass 20, the dot count goes negative and `new string` throws, exactly as now. I leave that alone, since this is a cleanup.

The existing tests already check that the tail returns the most recent lines, and that `ReadLines(1)` returns only the last line after a write. A test should also fix the wraparound case: write more than `lineCount` marked lines and check that the last `lineCount` come back in order. It should add a zero-count call on a non-empty log that expects an empty string. For `WriteLine`, a test could check that the console line and the file line carry the same timestamp and text.

@@ -20,14 +20,19 @@
 			return method.DeclaringType.FullName + "." + method.Name;
 		} // GetMethodName
 
-		private static string LogFilePath(string LogDestination) {
+		/// <summary>
+		/// Folder that holds the daily log files, below the application path.
+		/// </summary>
+		private static string LogDirectory() {
+			return StringTools.GetPath(true) + "logs\\";
+		} // LogDirectory
+
+		private static string LogFilePath() {
 			// export to the Logs folder the applicationName.YYYYMMDD.log file.
-			return string.Format("{0}{1}.{2}.log", LogDestination, StringTools.GetApplicationName(), DateTime.Now.ToString("yyyyMMdd"));
+			return string.Format("{0}{1}.{2}.log", LogDirectory(), StringTools.GetApplicationName(), DateTime.Now.ToString("yyyyMMdd"));
 		} // LogFilePath
 
 		public static void WriteLine(string line, bool skipOutput = false) {
-			var logDestination = StringTools.GetPath(true) + "logs\\";
-
 			// Console output stays on when the setting is missing or cannot be read.
 			var writeMessageToConsole = true;
 
@@ -36,23 +41,23 @@
 			} catch {
 			} // try
 
-			var dt = DateTime.Now.ToString("yyyyMMddHHmmss.fffffff");
+			// The same timestamped entry goes to the file and to the console.
+			var entry = DateTime.Now.ToString("yyyyMMddHHmmss.fffffff") + "\t" + line;
 			
-			if (!Directory.Exists(logDestination)) {
-				Directory.CreateDirectory(logDestination);
-			} // if
+			// CreateDirectory does nothing when the folder already exists.
+			Directory.CreateDirectory(LogDirectory());
 			
 			// skipOutput suppresses only the file; the console line is still written when enabled.
 			if (!skipOutput) {
-				using (var fileStream = File.Open(LogFilePath(logDestination), FileMode.Append))
+				using (var fileStream = File.Open(LogFilePath(), FileMode.Append))
 				using (StreamWriter stream = new StreamWriter(fileStream, Encoding.UTF8)) {
-					stream.WriteLine(dt + "\t" + line);
+					stream.WriteLine(entry);
 				} // using
 			} // if
 			
 			if (writeMessageToConsole) {
 				try {
-					Console.WriteLine(dt + "\t" + line);
+					Console.WriteLine(entry);
 				} catch {} // try
 			} // if
 		} // WriteLine
@@ -61,48 +66,26 @@
 		/// Returns the last lineCount lines of today's log, or the whole file if it is shorter.
 		/// </summary>
 		public static string ReadLines(int lineCount = 50) {
-			var logDestination = StringTools.GetPath(true) + "logs\\";
+			var logFile = LogFilePath();
 
-			if (Directory.Exists(logDestination)) {
-				if (File.Exists(LogFilePath(logDestination))) {
-					using (var stream = new StreamReader(LogFilePath(logDestination), Encoding.UTF8)) {
-						var lines = new List<string>(lineCount);
-						string line;
-						//read the first few lines!
-						for (var x=0;x<lineCount; x++) {
-							line = stream.ReadLine();
-							if (line == null) {
-								return string.Join("\r\n", lines.ToArray());
-							} // if
-							lines.Add(line);
-						} // x
+			// File.Exists is also false when the logs folder itself is missing.
+			if (!File.Exists(logFile)) {
+				return "";
+			} // if
 
-						//continue reading the last few lines, overwriting the values in the arrray as we go
-						var lastIndex = lineCount - 1;
-						while ((line = stream.ReadLine()) != null) {
-							lastIndex++;
-							if (lastIndex == lineCount) {
-								lastIndex = 0;
-							} // if
-							lines[lastIndex] = line;
-						} // while
-						
-						//reorder the array and return!
-						if (lastIndex == lineCount - 1) {
-							return string.Join("\r\n", lines.ToArray());
-						}
-						
-						// Example with lineCount 3 and lines a..e: the buffer ends as [d,e,c] with
-						// lastIndex 1, giving c,d,e.
-						var finalLines = new string[lineCount];
-						lines.CopyTo(lastIndex + 1, finalLines, 0, lineCount - lastIndex - 1);
-						lines.CopyTo(0, finalLines, lineCount - lastIndex - 1, lastIndex + 1);
-						return string.Join("\r\n", finalLines);
-					} // using
-				}
-				return "";
-			}
-			return "";
+			using (var stream = new StreamReader(logFile, Encoding.UTF8)) {
+				// Sliding window: once more than lineCount lines are held, the oldest is dropped.
+				// Example with lineCount 3 and lines a..e: a and b are dropped, giving c,d,e.
+				var lines = new Queue<string>(lineCount);
+				string line;
+				while ((line = stream.ReadLine()) != null) {
+					lines.Enqueue(line);
+					if (lines.Count > lineCount) {
+						lines.Dequeue();
+					} // if
+				} // while
+				return string.Join("\r\n", lines.ToArray());
+			} // using
 		} // ReadLines
 
 		public static void WriteError(Exception ex) {
@@ -113,7 +96,7 @@
 		public static void ClearCurrentConsoleLine() {
 			// Blanks the whole window width, then returns to column 0 of the same row.
 			int currentLineCursor = Console.CursorTop;
-			Console.SetCursorPosition(0, Console.CursorTop);
+			Console.SetCursorPosition(0, currentLineCursor);
 			Console.Write(new string(' ', Console.WindowWidth));
 			Console.SetCursorPosition(0, currentLineCursor);
 		} // ClearCurrentConsoleLine
@@ -125,9 +108,12 @@
 				Console.SetCursorPosition(0, Console.CursorTop - 1);
 			} // if
 			decimal pct = max == 0 ? 0 : current / max;
-			// Example with current 50 and max 200: "[|||||...............] 050/200 (025.00%)". The
-			// count is padded to as many digits as max has.
-			WriteLine(string.Format("[{3}{4}] {0:" + new string('0', Math.Round(max).ToString().Length) + "}/{1} ({2:000.00}%)", current, max, pct * 100, new string('|', (int)Math.Round(20*pct)), new string('.', 20 - (int)Math.Round(20*pct))), true);
+			// Filled cells out of 20; the dots make up the rest of the bar.
+			var filled = (int)Math.Round(20 * pct);
+			// The count is padded to as many digits as max has.
+			var countFormat = new string('0', Math.Round(max).ToString().Length);
+			// Example with current 50 and max 200: "[|||||...............] 050/200 (025.00%)".
+			WriteLine(string.Format("[{3}{4}] {0:" + countFormat + "}/{1} ({2:000.00}%)", current, max, pct * 100, new string('|', filled), new string('.', 20 - filled)), true);
 		} // WriteProgress
 	} // Logger
 } // stip_portal
